Pressing a prop slot changes the order of the bar. On release the slot always goes to the front of its siblings, wherever it stood before, and this happens even if the slot could not be used. If the slot is switched off mid-press, the dragged icon copy is left behind on it. Once a press is over, the slot should be back in the position it had, with no copy remaining. A press on an unusable slot should move nothing. Two different slots held at once can stay out of scope. Bar order affects drawing and any layout.

The press handlers borrow the slot's place among its siblings and never give it back. OnPointerDown moves a usable slot to sibling index 10 so that the dragged icon copy draws above its neighbours. OnPointerUp then calls SetSiblingIndex(0) whatever happened before. That is right only for a slot that started at index 0. The call also sits outside the fakeIconTr check, so a slot that refused the press, because its balance is zero or it is cooling down, is sent to the front as well.

Take a bar with children X, A, B, Y and press B, which is at index 2. Today the order becomes X, A, Y, B during the press and B, X, A, Y after release. Pressing Y while it is unusable does nothing on the way down, but the release turns X, A, B, Y into Y, X, A, B. If the parent arranges its children by order, the slots visibly swap places; if not, the drawing order still drifts with each press. With the index remembered, B is recorded at 2, raised, and put back at 2, giving X, A, B, Y again. The press on Y records nothing, so its release moves nothing.

I want to record the index at the moment of raising, not once in Start. A bar may be filled or rearranged after Start, and an index taken then could be stale. Minus one stands for "in its own place", which also makes the restore harmless when called twice. I considered hanging the copy on the parent so that the slot need not move at all, but that adds a child to the bar and changes the space the copy is moved in, and UiDrag may depend on that. Keeping the raise and fixing the return is the smaller step.

The second gap is a press whose release never arrives. Unity does not deliver pointer events to an inactive object, so a slot switched off mid-drag never reaches OnPointerUp. OnDisable only unsubscribes the drag handler, so the copy survives as a child and is there when the slot comes back. Destroying it in OnDisable closes that. The index cannot safely be restored at the same point: when the whole bar is being deactivated, Unity rejects hierarchy changes under it. So Update does it, on the first frame after the slot is active again, whenever there is a recorded index and no live copy.

A second pointer landing on the same slot needs care too. Today the second OnPointerDown overwrites fakeIconTr and orphans the first copy. With a remembered index it would also record the raised position as the resting one. Cleaning up at the start of a usable press, copy first and then index, solves both, because the slot is back home before its index is read.

One trap is the temptation to set fakeIconTr to null when destroying the copy. Unity sends pointer-up before end-drag, and the end-drag handler probably still checks that reference to decide whether a drag was under way. Destroy takes effect only at the end of the frame, so leaving the field alone keeps it usable for that handler, and it compares equal to null afterwards. Update relies on the same behaviour.

Two limits remain. If two different slots are held at once and the first pressed is released first, the second one's index was read after the first had moved, so the order can still come out wrong; that case is outside the request. Also, if a slot is hidden and shown again while the finger is still down, UiDrag may hold a transform that has been destroyed, and how it copes still has to be checked.

SubisLandMainDialog keeps its slots in a PropItem array, so it probably does not depend on a slot landing at index 0. A test should press and release a usable slot at a middle index and compare the full child order, then do the same with an unusable one. A third should deactivate the slot mid-press, reactivate it, let a frame pass, and expect both the old index and no leftover copy.

@@ -18,6 +18,8 @@
     public Text TextCount;
     private RectTransform rectTr;
     private RectTransform fakeIconTr;
+    // Sibling index to return to after a press, or -1 while the slot is in its own place.
+    private int restSiblingIndex = -1;
 
     public UIDrag UiDrag;
 
@@ -59,6 +61,10 @@
         {
             UiDrag._OnEndDrag -= OnEndDrag;
         }
+
+        // A disabled slot gets no OnPointerUp, so the copy has to go here. Unity refuses hierarchy
+        // changes while the parent is being deactivated, so the sibling index waits for Update.
+        DestroyFakeIcon();
     }
 
     private void CheckButtonState()
@@ -140,13 +146,19 @@
     {
         if (GetAmount() > 0 && UiDrag != null && Icon.gameObject.activeSelf && !PropData.isInCd)
         {
+            // A second pointer can land on a slot that is already held. Clear the earlier press
+            // first, so its copy is not orphaned and the index read below is the resting one.
+            DestroyFakeIcon();
+            RestoreSiblingIndex();
+
             // The copy is parented to this slot, and the slot moves to sibling index 10 so it
             // draws above the other slots while dragging. OnPointerUp destroys the copy and sends
-            // the slot back to index 0.
+            // the slot back to the index it had before the press.
             fakeIconTr = Instantiate(FakeIconPrefab, this.transform).transform as RectTransform;
             if (fakeIconTr != null)
             {
                 fakeIconTr.GetComponent<Image>().sprite = Icon.sprite;
+                restSiblingIndex = transform.GetSiblingIndex();
                 transform.SetSiblingIndex(10);
                 UiDrag.SetMovingTr(fakeIconTr);
             }
@@ -157,12 +169,28 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        DestroyFakeIcon();
+        RestoreSiblingIndex();
+    }
+
+    private void DestroyFakeIcon()
+    {
+        // fakeIconTr is not cleared here: OnEndDrag runs after OnPointerUp in the same frame and
+        // still checks it. It compares equal to null once the frame has ended.
         if (fakeIconTr != null)
         {
             Destroy(fakeIconTr.gameObject);
         }
-
-        transform.SetSiblingIndex(0);
+    }
+
+    private void RestoreSiblingIndex()
+    {
+        // Does nothing for a slot that was never raised, such as an unusable one.
+        if (restSiblingIndex >= 0)
+        {
+            transform.SetSiblingIndex(restSiblingIndex);
+            restSiblingIndex = -1;
+        }
     }
 
     private void OnEndDrag(PointerEventData eventData)
@@ -198,5 +226,11 @@
     private void Update()
     {
         CheckButtonState();
+
+        // Puts back a slot that was disabled in the middle of a press.
+        if (fakeIconTr == null)
+        {
+            RestoreSiblingIndex();
+        }
     }
 }
